Any screen that needs to refresh when the bag contents change has to subscribe to three separate notifications: item added, item used and item deleted. Each one needs its own handler with its own signature, and each handler must be removed again on teardown. Forgetting one of the three leaves the view stale for that kind of change. I want a single bag-changed notification that fires whenever any of the three happens. It should say which kind of change occurred and by how much. It must be cleared along with everything else and must not alter the existing three notifications.

Today the bag has three separate channels. onItemAdded raises itemAddedEvent with the item and addNum. onItemUsed raises itemUsedEvent with the item and useNum. onItemDeleted raises itemDeletedEvent with only the item. All three follow the same pattern used throughout the class: a null check, then the invocation. There is nothing that describes "the bag changed" as a whole. A listener that only wants to redraw an inventory grid or a badge count therefore has to attach three handlers with three different delegate types. It also has to mirror all three with -= when it goes away. The cause is simply that the item notifications were modelled one per operation and nothing sits on top of them.

I want one more delegate type, BagChangeEvent, taking the BagItem, a change type and a count. I also want a matching bagChangeEvent, raised automatically from inside the three existing on methods. The change type is one of three public integer constants on ServiceDefine: BAG_ADD, BAG_USE and BAG_DELETE. The count is addNum for an add and useNum for a use. A delete passes 0, because onItemDeleted has no quantity to offer.

The code suggests another approach: let callers raise the new event themselves next to their existing onItemAdded and similar calls. I reject it, because it spreads the same duplication onto every caller and makes it easy to fire one event without the other. Raising it from inside the three methods guarantees the aggregate always follows the specific notification. I make the raising helper, onBagChange, private for the same reason. If it were public like the other on methods, a caller could fire a bag change that no specific item event accompanies, or fire it twice. I also consider passing a signed delta instead of a type, positive for add and negative for use. Deletion breaks that, since there is no amount, so the separate type argument is clearer.

Order matters. In each method the specific event is raised first and bagChangeEvent afterwards. Code that listens to itemUsedEvent to update its own state therefore runs before a generic refresh that reads it. If a specific handler throws, the bag event is not raised. That matches how a throwing handler already stops the rest of a multicast invocation, so I don't add any try/catch; the class never does.

clearEvent must also null the new field. Its own comment warns that any event added to the class must be listed there, or its subscribers survive a clear. GameService derives from ServiceDefine and calls clearEvent(), so bag listeners need to be dropped at the same point as everything else. The new event is a field-like event, like its neighbours. The in-process test helper looks up non-public instance fields by event name through reflection, so a lookup of "bagChangeEvent" finds the backing field the same way.

Existing behaviour is unchanged. The three delegate types, their event names and their argument values stay as they are. With no bagChangeEvent subscribers, the extra call in each method hits the null check and does nothing. No name other code could depend on changes.

Two examples show the difference. Take onItemUsed(item, 2). Now it raises only itemUsedEvent(item, 2). Afterwards it raises itemUsedEvent(item, 2) and then bagChangeEvent(item, 2, 2), since BAG_USE is 2. Take onItemDeleted(item). Now it raises only itemDeletedEvent(item). Afterwards it also raises bagChangeEvent(item, 3, 0). An add of five gives bagChangeEvent(item, 1, 5) after itemAddedEvent(item, 5).

A test should pin down three things. First, each of the three on methods raises bagChangeEvent exactly once with the expected type and count, after the specific event. Second, with only a bag subscriber attached, nothing throws. Third, after clearEvent the bagChangeEvent backing field found by reflection is null.

@@ -26,6 +26,11 @@
 public delegate void ItemUsedEvent (Data.BagItem bagItem,int useNum);
 //物品删除事件
 public delegate void ItemDeletedEvent (Data.BagItem bagItem);
+/// <summary>
+/// Raised after each of the three item events above. changeType is ServiceDefine.BAG_ADD, BAG_USE
+/// or BAG_DELETE; changeNum is addNum, useNum, or 0 for a deletion.
+/// </summary>
+public delegate void BagChangeEvent (Data.BagItem bagItem,int changeType,int changeNum);
 //钻石变化事件
 public delegate void GemChangeEvent (int preGem,int curGem,int changeVal);
 //金币变化事件
@@ -89,6 +94,13 @@
 	public event ItemAddedEvent			itemAddedEvent;
 	public event ItemUsedEvent			itemUsedEvent;
 	public event ItemDeletedEvent		itemDeletedEvent;
+	/// <summary>
+	/// One subscription for any bag change; raised only from onItemAdded, onItemUsed and onItemDeleted.
+	/// </summary>
+	public event BagChangeEvent			bagChangeEvent;
+	public const int BAG_ADD = 1;
+	public const int BAG_USE = 2;
+	public const int BAG_DELETE = 3;
 	public event GemChangeEvent			gemChangeEvent;
 	public event GoldChangeEvent		goldChangeEvent;
 	public event RareChangeEvent		rareChangeEvent;
@@ -131,6 +143,7 @@
 		itemAddedEvent = null;
 		itemUsedEvent = null;
 		itemDeletedEvent = null;
+		bagChangeEvent = null;
 		gemChangeEvent = null;
 		goldChangeEvent = null;
 		rareChangeEvent = null;
@@ -195,6 +208,7 @@
 		if(itemAddedEvent != null){
 			itemAddedEvent(bagItem,addNum);
 		}
+		onBagChange(bagItem,BAG_ADD,addNum);
 	}
 
 	public void onItemUsed (Data.BagItem bagItem,int useNum)
@@ -202,12 +216,24 @@
 		if(itemUsedEvent != null){
 			itemUsedEvent(bagItem,useNum);
 		}
+		onBagChange(bagItem,BAG_USE,useNum);
 	}
 
 	public void onItemDeleted (Data.BagItem bagItem)
 	{
 		if(itemDeletedEvent != null){
 			itemDeletedEvent(bagItem);
+		}
+		onBagChange(bagItem,BAG_DELETE,0);
+	}
+
+	/// <summary>
+	/// Private so the bag event always follows one of the specific item events and is never
+	/// raised on its own.
+	/// </summary>
+	private void onBagChange(Data.BagItem bagItem,int changeType,int changeNum){
+		if(bagChangeEvent != null){
+			bagChangeEvent(bagItem,changeType,changeNum);
 		}
 	}
 
